Quoted text in a response may contain a double quote or a backslash, each written with a backslash in front. The token reader has no notion of this: it ends the token at the first quote character it meets, so one quoted value comes out as several wrong tokens and everything after it shifts. Code that builds a reader should be able to ask for backslash escapes to be honoured inside quoted tokens, and get the value back with the escapes resolved. Readers created the way they are today must keep giving exactly the tokens they give now.

The quoted branch of MoveNext walks from the opening quote to the next quote character and stops there, whatever precedes it. The comment above it says as much: there is no escape handling. IMAP quoted strings allow a quote or a backslash inside the text as long as a backslash comes before it, so a mailbox name or similar value with a quote in it is legal input that this loop cuts in the wrong place.

Take a buffer holding "a\"b" c, with the quotes and the backslash as literal characters. Today the loop stops at the quote after the backslash, so the first token is "a\" and Current strips the outer quotes to give a\. The next MoveNext starts at the b and yields b" as a token of its own, and only the third yields c. With escapes honoured, the scan steps over the backslash and the quote together and stops at the real closing quote. Current then gives a"b, and the second token is c.

Skipping the escaped quote while scanning is only half of it. If Current went on cutting off just the first and last characters, the caller would receive a\"b and have to clean it up, while having no sure way to tell whether the token had been quoted at all. The reader still has the raw token at that point, so it is the right place to resolve the escapes. A value written as "a\\" shows the same need: it already ends at the correct quote, but comes out with two backslashes where the sender meant one.

I make this a choice at construction, not a new default. Other code feeds the text of one token into a second reader, and the SASL session tokenizes its own text with this class; I have not established that either wants backslashes to mean anything. The one-argument constructor therefore passes false to the new two-argument one, and with the flag off both the scan and the stripping follow the same path as before. A settable property would also work, but it could be flipped between MoveNext and Current, so that a token was scanned under one rule and read under the other. A readonly field rules that out.

The awkward case is a token that never closes. For "ab\" with nothing after it, the last quote is escaped, so the scan runs to the end of the buffer. The raw token still begins and ends with a quote character, so the existing test in Current would take it for a complete quoted string. The unescaping helper therefore looks for an unescaped closing quote itself and returns the raw token if it finds none. That matches what an unclosed "ab gives already, namely the text with its opening quote still on. A lone backslash as the final character of the buffer is also safe, because the two-character step is taken only when another character follows.

An empty quoted string keeps coming back as two quote characters in both modes, since the length test is untouched. One consequence is that, with escapes on, a value consisting of exactly two escaped quotes reads the same as an empty string. I accept that overlap, because giving the empty string a different result in one mode only would be more surprising.

The two Current getters hold the same extraction code. Teaching both about escapes would leave two copies to keep in step, so the non-generic getter now returns the generic one's value. The result is the same string as before. Callers also use CurrentToken, which probably goes through Current as well; that has to be checked before anyone turns the option on and reads tokens that way.

Tests should pin the first example in both modes, so the old split of a\, b" and c is held as deliberately as the new a"b and c. With the option on they should also cover the doubled backslash, the unclosed "ab\", a buffer ending in a bare backslash, and the empty quoted string. An unquoted token such as \Seen belongs there too, since a backslash outside quotes must come through untouched.

@@ -15,12 +15,27 @@
 	private readonly string m_buffer;
 
 	/// <summary>
+	/// True if a backslash escapes the next character inside a quoted token.
+	/// </summary>
+	private readonly bool m_escapes;
+
+	/// <summary>
 	/// Instantiates the object using the text string to tokenize.
 	/// </summary>
 	/// <param name="text"></param>
-	public ImapTokenReader(string text)
+	public ImapTokenReader(string text) : this(text, false)
+	{
+	}
+
+	/// <summary>
+	/// Instantiates the object, choosing how backslashes in quoted tokens are read.
+	/// </summary>
+	/// <param name="text"></param>
+	/// <param name="escapes">True to honour and resolve backslash escapes in quoted tokens.</param>
+	public ImapTokenReader(string text, bool escapes)
 	{
 		m_buffer = text;
+		m_escapes = escapes;
 	}
 
 	/// <summary>
@@ -80,12 +95,18 @@
 
 		this.m_currentPos = this.m_lastPos + 1;
 
-		// A quoted token extends to the closing quote, with no escape handling. An unclosed quote
-		// runs to the end of the buffer.
+		// A quoted token extends to the closing quote. An escaped quote does not close it, but only
+		// if escapes were asked for. An unclosed quote runs to the end of the buffer.
 		if (m_buffer[this.m_lastPos] == '\"')
 		{
 			while (this.m_currentPos < m_buffer.Length)
 			{
+				if (m_escapes && m_buffer[this.m_currentPos] == '\\' && this.m_currentPos + 1 < m_buffer.Length)
+				{
+					this.m_currentPos += 2;
+					continue;
+				}
+
 				if (m_buffer[this.m_currentPos] == '\"')
 				{
 					this.m_currentPos++;
@@ -118,23 +139,20 @@
 	{
 		get
 		{
+			return ((System.Collections.Generic.IEnumerator<System.String>)this).Current;
+		}
+	}
+
+	string System.Collections.Generic.IEnumerator<System.String>.Current
+	{
+		get
+		{
 			string c = m_buffer.Substring(m_lastPos, m_currentPos - m_lastPos);
 
 			// Outer quotes are removed only when something is inside them: "\"ab\"" gives "ab",
 			// but an empty quoted string stays as two quote characters.
-			if (c.Length > 2 && c[0] == '\"' && c[c.Length - 1] == '\"') return c.Substring(1, c.Length - 2);
-
-			return c;
-		}
-	}
-
-	string System.Collections.Generic.IEnumerator<System.String>.Current
-	{
-		get
-		{
-			string c = m_buffer.Substring(m_lastPos, m_currentPos - m_lastPos);
-
-			if (c.Length > 2 && c[0] == '\"' && c[c.Length - 1] == '\"') return c.Substring(1, c.Length - 2);
+			if (c.Length > 2 && c[0] == '\"' && c[c.Length - 1] == '\"')
+				return m_escapes ? UnescapeQuoted(c) : c.Substring(1, c.Length - 2);
 
 			return c;
 		}
@@ -147,6 +165,27 @@
 	#endregion
 
 	#region -Helpers-
+	/// <summary>
+	/// Removes the outer quotes and resolves the backslash escapes of a quoted token.
+	/// </summary>
+	private static string UnescapeQuoted(string token)
+	{
+		System.Text.StringBuilder text = new System.Text.StringBuilder(token.Length);
+		for (int i = 1; i < token.Length; i++)
+		{
+			if (token[i] == '\"')
+				return text.ToString();
+
+			if (token[i] == '\\' && i + 1 < token.Length)
+				i++;
+
+			text.Append(token[i]);
+		}
+
+		// The last quote was escaped, so the token is unclosed and stays as it is.
+		return token;
+	}
+
 	/// <summary>
 	/// Parentheses and brackets count as separators, so a bracketed or parenthesized group is split
 	/// into its words.
